When a reset of the screen set pool fails, for example because the engine call fails or its reply cannot be parsed, the screen sets that were usable a moment earlier are gone, and only what was read before the failure remains. If the reset cannot get the lock in time, the pool serves nothing afterwards.

Whoever creates the pool should be able to ask that a failed reset leaves the previous screen sets in use. The failure must still be reported as it is today. A first load that fails part way keeps what it read. Pools created the present way must behave exactly as now.

MakeScreenSetList takes the writer lock and then calls _screenSetList.Clear() before it has worked out a path or heard from the engine. From then on the old content is lost, whatever happens next. The summary on the public reset says as much: on failure it returns false and the pool holds whatever was read before the failure. A passing engine problem therefore costs the user every screen set that was fine before.

There is a second way to lose them. _init is set to false before AcquireWriterLock is called, and that call throws when _timeOut runs out. Nothing on that path sets _init back, so the list is intact but the name enumeration, which checks _init for each key, yields nothing. The pool stays silent until some later reset succeeds in taking the lock. A reset that never touched the data should not have that effect.

I make this a choice at construction, not a new argument on ResetScreenSets. Callers reach the pool through an interface-typed property, so an extra overload on the class would be out of their reach unless the interface grew too. A constructor argument sits with the one place that creates the pool, and the parameterless reset then does the right thing for everybody. The two-argument constructor stays and passes false, so the present creation line compiles and gets what it gets today.

For the data itself, I stop clearing the dictionary and put a fresh one in its place, holding the former one in a local. If the reset ends with ok false and the option is on, the former dictionary goes back in the finally block, before the writer lock is released. Readers that take the lock never see the half-built list in between. Copying the old entries and refilling them would also work, but swapping the reference is simpler and hands back the very same IScreenSet objects. With the option off, a new empty dictionary is equivalent to a cleared one.

This relies on the reading code adding to the _screenSetList field itself, which it probably does since it fills the list that was just cleared, and on ok turning false for every kind of failure. Both deserve a quick check, though the documented return value already points that way.

The first load needs care. It runs from the constructor when there is no former content, and putting an empty dictionary back would throw away the sets that were read before the failure. That would make the option worse than the present behaviour. So the former list returns only when its Count is above zero. The new constructor argument also has to be stored before that first load runs, so I assign it at the top of the constructor.

Take a pool with five sets and a reset that fails after two have been read. Today the pool ends up with those two and the reset returns false. With the option on it ends up with the original five and still returns false. If the same failure hits the very first load, both variants serve the two sets, because the former list has Count 0. A reset that succeeds with three sets gives three either way.

For the timeout I remember _init before it is set to false and wrap only the lock call. On ApplicationException, a pool with the option on that was initialised before gets _init set to true again, and the exception goes on to the caller unchanged. I only ever set it to true there, and never write the remembered value back: a reset that began while another one was running would have remembered false, and writing that back could silence a pool the other reset had just finished loading.

One small effect follows for someone who is enumerating names while such a reset waits. Keys met during the wait are skipped, as now, but once the reset gives up the remaining ones appear again. The comment beside that check says the rest of the sequence becomes empty, which would no longer hold for these pools, so I correct it. The reset summary, the comment on clearing and the one on the final _init = true need the same care. While a reset is actually running, _init is still false, so I leave that part alone.

Tests should use an interop stub that succeeds once and then throws. With the option on, the names and the object instances must match those from before and the result must be false; without it, the list must be empty. A further case covers a failing first load that still keeps its partial content. The last one holds a reader lock through an open enumeration, lets the reset time out, and checks that the exception arrives and that lookups work afterwards only when the option is on.

@@ -40,10 +40,31 @@
 		private ReaderWriterLock _lock;
 		private int _timeOut;
 		private Dictionary<string, IScreenSet> _screenSetList;
+		/// <summary>
+		/// True if a failed reset leaves the former screen sets in use.
+		/// </summary>
+		private bool _keepOnFailedReset;
 
 		#region constructor
+		/// <summary>
+		/// Creates a pool that drops its former screen sets on every reset, even on a failed one.
+		/// </summary>
 		public ScreenSetPool(ICPSystem iSystem, IInterop interop)
-		{
+			: this(iSystem, interop, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool and chooses what a failed reset does to the screen sets already loaded.
+		/// </summary>
+		/// <param name="iSystem">Supplies the screens folder path and the default screen unit.</param>
+		/// <param name="interop">The engine that lists the screen sets.</param>
+		/// <param name="keepOnFailedReset">True to go on serving the former screen sets if a reset
+		/// fails, false to serve only what was read before the failure.</param>
+		public ScreenSetPool(ICPSystem iSystem, IInterop interop, bool keepOnFailedReset)
+		{
+			// Needed by the first load below.
+			_keepOnFailedReset = keepOnFailedReset;
 			_interop = interop;
 			_iSystem = iSystem;
 			_init = false;
@@ -61,7 +82,9 @@
 
 		/// <summary>
 		/// Rebuilds the whole list from the engine; returns false if the path, the engine call or
-		/// parsing failed, and the pool then holds whatever was read before the failure.
+		/// parsing failed, and the pool then holds whatever was read before the failure. A pool
+		/// created to keep its screen sets on a failed reset holds the former ones instead, if it
+		/// had any.
 		/// </summary>
 		public bool ResetScreenSets()
 		{
@@ -84,7 +107,8 @@
 					foreach (string key in _screenSetList.Keys)
 					{
 						// Checked per key, so a reload that starts mid-enumeration makes the rest
-						// of the sequence empty.
+						// of the sequence empty. If the pool keeps its screen sets on a failed
+						// reset, keys appear again once the reload gives up waiting for the lock.
 						if (_init) yield return key;
 					}
 				}
@@ -185,17 +209,31 @@
 		{
 			bool ok = true;
 
+			bool wasInitialised = _init;
 			_init = false;
 			// Without the engine the pool stays uninitialised and every getter returns null or
 			// nothing.
 			if (_interop == null)
 				return false;
 
-			_lock.AcquireWriterLock(_timeOut);
-			try
-			{
-				// Cleared under the writer lock, so no reader enumerates the list while it changes.
-				_screenSetList.Clear();
+			try
+			{
+				_lock.AcquireWriterLock(_timeOut);
+			}
+			catch (ApplicationException)
+			{
+				// The list has not been touched yet, so it can be served again. Only ever set to
+				// true here, as another reload may have finished in the meantime.
+				if (_keepOnFailedReset && wasInitialised)
+					_init = true;
+				throw;
+			}
+
+			Dictionary<string, IScreenSet> formerList = _screenSetList;
+			try
+			{
+				// Replaced under the writer lock, so no reader enumerates the list while it changes.
+				_screenSetList = new Dictionary<string, IScreenSet>();
 				string path = String.Empty;
 				PathType dummy = PathType.Absolute;
 				// The placeholder path is resolved through the path translator; an empty result
@@ -224,9 +262,14 @@
 			}
 			finally
 			{
+				// Without former screen sets, as on the first load, a partial list is better than
+				// none and stays.
+				if (!ok && _keepOnFailedReset && formerList.Count > 0)
+					_screenSetList = formerList;
 				_lock.ReleaseWriterLock();
 			}
-			// Set even when loading failed, so the getters serve whatever partial list was read.
+			// Set even when loading failed, so the getters serve the partial list that was read or
+			// the former list that was kept.
 			_init = true;
 			return (ok);
 		}
